An $expand path that reaches a navigation property we have no loader for is only discovered halfway through the work. Earlier segments have already been fetched for the tenant, and the request then dies with a KeyNotFoundException that says nothing useful to the client. If the level above happens to be empty, the same path quietly succeeds, so the answer depends on the data. Such a path should be refused before anything is loaded, as a 400 error naming the property, its type and the properties that can be expanded there. Paths that can be loaded, properties already filled in and empty result sets must behave as today.

The table of loaders is keyed by runtime type and then by property name, and its own comment says that a type or name with no entry makes the indexers throw KeyNotFoundException. That is the only place where an expand path is judged. Expand simply takes the paths one after another and hands each to ExpandSegment, so the judgement falls wherever the walk happens to be when it first needs a loader that does not exist.

By then work has been done. In a path of three segments, an unsupported third segment is met only after the first two have been fetched through the AuthorizationClient. With several paths in one request, a perfectly good first path is loaded in full before a bad second one is touched. The remote calls are wasted, and the caller gets an exception about a dictionary key instead of an explanation of what was wrong with the request.

The less obvious half of the problem is that the outcome depends on the data. The lookup runs per element, against the type of the element in hand. If a level comes back empty there is no element, so no lookup, so no failure. The same path can succeed for a tenant with no scopes and fail for a tenant that has one, and a client author who tries it on an empty tenant learns nothing.

The cause is that the table knows how to load a property but not what the loader yields. Every loader is a Func returning object, so from the entry for Scopes on Application there is no way to tell that the next segment will be asked of a Scope. Without that, the only way to judge the second segment is to load the first. So the table has to carry the result type along with the function.

I could put the result type next to each function by hand, but then nothing would keep the two in agreement, and a wrong type would make the check refuse valid paths. I prefer to let the compiler tie them together. If ExpandApplicationScopes takes an Application and returns a sequence of Scope, then an entry created with those two type arguments only compiles when they match. That is why all eight loaders get typed signatures. The cast each one does on its first line moves into the entry, and their bodies otherwise stay as they are.

Entries come in two shapes. Most loaders return a sequence, and there the type that matters for the next segment is the element type. RoleDefinition on RoleAssignment and Identity on IdentityTask return one object, and there it is the type itself. Two factory methods, ToMany and ToOne, express this without any reflection over generic interfaces. The stored delegate still takes and returns object, because the walker works with objects of mixed types.

Another option is to catch KeyNotFoundException around the loop in Expand and translate it. That would improve the message, but the calls would already have been made and the empty-level case would still pass silently. It could also mistake a KeyNotFoundException thrown inside a loader or the client for a bad request, which would blame the caller for a fault on our side. Checking beforehand avoids both.

The check cannot work from types alone, because a property that is already set is never looked up in the table today. A resource arriving with a filled property that has no loader expands fine, and that must continue. So the check starts from the real objects: where a property holds a value it follows that value with the remaining segments, and only where it finds null does it switch to following result types through the table. At the end of a path it returns before enumerating anything, so a filled last property is read but not iterated.

Take an Application whose Scopes is null and the path Scopes/Identities, supposing Scope has a public property of that name left null. Under the present lines the Scopes loader runs and lists the tenant's scopes, and the first matching scope then fails on the table with KeyNotFoundException; with no matching scope the request succeeds. Under the new lines, Scopes on Application leads to Scope, Identities is not among the entries for Scope, and a DataServiceException with status 400 is thrown with no client call. Its message says that 'Identities' of 'Scope' cannot be expanded and lists RoleAssignments as the one property that can.

A supported path such as Scopes/RoleAssignments/Identities goes from Application to Scope, then RoleAssignment, then Identity, finds an entry at each step and passes. After that the loading loop is the one that runs now, in the same order and with the same loaders, so the resulting objects are the same. All paths are checked in a first loop and loaded in a second, which is what makes the promise hold across paths and not just within one.

A name that is not a public property at all probably ends in a null reference today, before the table is consulted. The check sees the missing PropertyInfo and gives the same 400 answer. The data service framework probably filters most such names against its metadata already, so I see this as keeping one consistent answer rather than as the main gain. If the resource list itself is empty there is no type to start from, so nothing is refused and the empty list is returned as it is now.

One case needs care. If a model class fills a property without a loader in its own constructor, a path through a freshly loaded instance works today and would now be refused, since the type-based part of the check cannot know about that value. The loaders here set only names and ids in their initialisers, so I think it unlikely, but the model classes still have to be checked for it. For objects that are already present, the check reads the actual value and the question does not arise.

DataServiceException is the natural type, since System.Data.Services is already imported here and the exception carries a status code. CafeSecurityProvider returns the result of Expand directly, so the exception passes through that call, and the framework probably turns it into the HTTP response. The signature of Expand does not change, and neither does the list it returns. The walker uses the same lookup helper as the check, so a missing loader has one meaning in both places. The header comment and the comment on the table both describe the old behaviour and need to say the new one.

A test should pin down that an unsupported second segment gives status 400 and that the client receives no call at all, including when a valid path precedes the bad one. It should run the same path with no matching scopes and expect the same refusal. Then it should show what must not change: a filled property without a loader is accepted, an empty resource list comes back empty, and Scopes/RoleAssignments/Identities still fills all three levels. Checking that the message names the property, the type and the supported names is worthwhile too, because that text is what the client author will act on.

@@ -1,8 +1,10 @@
 /*
  * Fills navigation properties of the same security-model objects, loading them through an
  * AuthorizationClient for one tenant. Expand walks each expand path over a list copy of the
- * resources. ExpandSegment loads a property only while it is null, using the loader registered in
- * expandFunctionLookup for the item's type and segment name, and the tenant id travels with every
+ * resources, after checking that every path can be expanded; a path that cannot is refused with a
+ * 400 DataServiceException before anything is loaded. ExpandSegment loads a property only while it
+ * is null, using the loader registered in expansionLookup for the item's type and segment name,
+ * and the tenant id travels with every
  * call. Scopes are matched to an application by their Description, and role assignments carry the
  * scope Id so principals can be listed. Roles and permissions come from the client's role and
  * permission resources.
@@ -32,41 +34,78 @@
     internal static class CafeExpansionHelpers
     {
         /// <summary>
-        /// Keys are runtime type, then property name; loaders take the client, the object being
-        /// expanded and the tenant id. A type or name with no entry makes the indexers throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, Func<AuthorizationClient, object, string, object>>> expandFunctionLookup = new Dictionary<Type, Dictionary<string, Func<AuthorizationClient, object, string, object>>> 
-        {
-            { typeof(Application),      new Dictionary<string, Func<AuthorizationClient, object, string, object>> 
-                                            { 
-                                                { "Scopes",                 ExpandApplicationScopes }, 
-                                                { "RoleDefinitions",        ExpandApplicationRoleDefinitions }, 
-                                                { "TaskDefinitions",        ExpandApplicationTaskDefinitions }, 
-                                            } 
+        /// Keys are runtime type, then property name; each entry holds the loader and the type of
+        /// the objects it yields, so a path can be followed from type to type without loading
+        /// anything. FindExpansion reads the table and refuses a type or name with no entry.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Expansion>> expansionLookup = new Dictionary<Type, Dictionary<string, Expansion>>
+        {
+            { typeof(Application),      new Dictionary<string, Expansion>
+                                            {
+                                                { "Scopes",                 Expansion.ToMany<Application, Scope>(ExpandApplicationScopes) },
+                                                { "RoleDefinitions",        Expansion.ToMany<Application, RoleDefinition>(ExpandApplicationRoleDefinitions) },
+                                                { "TaskDefinitions",        Expansion.ToMany<Application, TaskDefinition>(ExpandApplicationTaskDefinitions) },
+                                            }
                                         },
-            { typeof(Scope),            new Dictionary<string, Func<AuthorizationClient, object, string, object>> 
-                                            { 
-                                                { "RoleAssignments",        ExpandScopeRoleAssignments }, 
-                                            } 
+            { typeof(Scope),            new Dictionary<string, Expansion>
+                                            {
+                                                { "RoleAssignments",        Expansion.ToMany<Scope, RoleAssignment>(ExpandScopeRoleAssignments) },
+                                            }
                                         },
-            { typeof(RoleAssignment),   new Dictionary<string, Func<AuthorizationClient, object, string, object>> 
-                                            { 
-                                                { "Identities",             ExpandRoleAssignmentIdentities }, 
-                                                { "RoleDefinition",         ExpandRoleAssignmentRoleDefinition }, 
-                                            } 
+            { typeof(RoleAssignment),   new Dictionary<string, Expansion>
+                                            {
+                                                { "Identities",             Expansion.ToMany<RoleAssignment, Identity>(ExpandRoleAssignmentIdentities) },
+                                                { "RoleDefinition",         Expansion.ToOne<RoleAssignment, RoleDefinition>(ExpandRoleAssignmentRoleDefinition) },
+                                            }
                                         },
-            { typeof(RoleDefinition),   new Dictionary<string, Func<AuthorizationClient, object, string, object>> 
-                                            { 
-                                                { "TaskDefinitions",        ExpandRoleDefinitionTaskDefinition }, 
-                                            } 
+            { typeof(RoleDefinition),   new Dictionary<string, Expansion>
+                                            {
+                                                { "TaskDefinitions",        Expansion.ToMany<RoleDefinition, TaskDefinition>(ExpandRoleDefinitionTaskDefinition) },
+                                            }
                                         },
-            { typeof(IdentityTask),     new Dictionary<string, Func<AuthorizationClient, object, string, object>>
+            { typeof(IdentityTask),     new Dictionary<string, Expansion>
                                             {
-                                                { "Identity",               ExpandIdentityTaskIdentity }
+                                                { "Identity",               Expansion.ToOne<IdentityTask, Identity>(ExpandIdentityTaskIdentity) },
                                             }
                                         },
         };
+
+        /// <summary>
+        /// One navigation property that can be loaded. The factory methods take typed loaders, so
+        /// the compiler keeps ResultType in line with what the loader really returns.
+        /// </summary>
+        private sealed class Expansion
+        {
+            private Expansion(Type resultType, Func<AuthorizationClient, object, string, object> load)
+            {
+                this.ResultType = resultType;
+                this.Load = load;
+            }
+
+            /// <summary>
+            /// Type the next path segment is looked up on; for a collection, its element type.
+            /// </summary>
+            public Type ResultType { get; private set; }
+
+            /// <summary>
+            /// Takes the client, the object being expanded and the tenant id.
+            /// </summary>
+            public Func<AuthorizationClient, object, string, object> Load { get; private set; }
+
+            public static Expansion ToMany<TSource, TResult>(Func<AuthorizationClient, TSource, string, IEnumerable<TResult>> loader)
+            {
+                return new Expansion(
+                    typeof(TResult),
+                    (store, sender, tenantId) => loader(store, (TSource)sender, tenantId));
+            }
+
+            public static Expansion ToOne<TSource, TResult>(Func<AuthorizationClient, TSource, string, TResult> loader)
+            {
+                return new Expansion(
+                    typeof(TResult),
+                    (store, sender, tenantId) => loader(store, (TSource)sender, tenantId));
+            }
+        }
 
         /// <summary>
         /// Returns the same object instances it received, with the requested properties set. Paths
@@ -81,11 +120,105 @@
         {
             // One list is built so that all paths mutate the same instances.
             IEnumerable expandables = resources.OfType<object>().ToList();
+
+            // All paths are checked before the first one is loaded, so a refused request makes no
+            // client call.
             foreach (ExpandSegmentCollection path in expandPaths)
             {
+                CheckLoadedPath(expandables, path);
+            }
+
+            foreach (ExpandSegmentCollection path in expandPaths)
+            {
                 expandables = (IEnumerable)ExpandSegment(store, expandables, path, tenantId);
             }
             return expandables;
+        }
+
+        /// <summary>
+        /// Checks a path against objects that already exist. A property that is set needs no
+        /// loader, so its value is followed; from the first null property on, the rest of the path
+        /// is checked by type.
+        /// </summary>
+        private static void CheckLoadedPath(object sender, IEnumerable<ExpandSegment> path)
+        {
+            ExpandSegment expandSegment = path.FirstOrDefault();
+            if (expandSegment == null || sender == null)
+            {
+                return;
+            }
+
+            // A single object is checked like a collection of one.
+            IEnumerable items = sender as IEnumerable ?? new object[] { sender };
+            foreach (object item in items)
+            {
+                Type itemType = item.GetType();
+                PropertyInfo propertyInfo = itemType.GetProperty(expandSegment.Name);
+                if (propertyInfo == null)
+                {
+                    throw CreateUnsupportedExpandException(itemType, expandSegment.Name);
+                }
+
+                object value = propertyInfo.GetValue(item, null);
+                if (value == null)
+                {
+                    CheckUnloadedPath(itemType, path);
+                }
+                else
+                {
+                    CheckLoadedPath(value, path.Skip(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a path whose objects are still to be loaded, going from each entry's result type
+        /// to the next segment. The outcome does not depend on how many objects the loaders find.
+        /// </summary>
+        private static void CheckUnloadedPath(Type itemType, IEnumerable<ExpandSegment> path)
+        {
+            Type currentType = itemType;
+            foreach (ExpandSegment expandSegment in path)
+            {
+                currentType = FindExpansion(currentType, expandSegment.Name).ResultType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for a property, or throws the 400 error when there is none.
+        /// </summary>
+        private static Expansion FindExpansion(Type itemType, string propertyName)
+        {
+            Dictionary<string, Expansion> expansions;
+            Expansion expansion;
+            if (!expansionLookup.TryGetValue(itemType, out expansions) ||
+                !expansions.TryGetValue(propertyName, out expansion))
+            {
+                throw CreateUnsupportedExpandException(itemType, propertyName);
+            }
+
+            return expansion;
+        }
+
+        /// <summary>
+        /// Builds the error for a property that cannot be expanded; the message lists the
+        /// properties of the same type that can.
+        /// </summary>
+        private static DataServiceException CreateUnsupportedExpandException(Type itemType, string propertyName)
+        {
+            Dictionary<string, Expansion> expansions;
+            string supported = expansionLookup.TryGetValue(itemType, out expansions)
+                ? string.Join(", ", expansions.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                : "none";
+
+            string message = string.Format(
+                "'{0}' of '{1}' cannot be expanded. Properties of '{1}' that can be expanded: {2}.",
+                propertyName,
+                itemType.Name,
+                supported);
+
+            // 400: the request asks for something this service does not offer.
+            return new DataServiceException(400, message);
         }
 
         /// <summary>
@@ -117,7 +250,7 @@
                         {
                             // The loader receives the element itself, not the collection, together
                             // with the tenant id.
-                            expandedItem = expandFunctionLookup[itemType][expandSegment.Name](store, item, tenantId);
+                            expandedItem = FindExpansion(itemType, expandSegment.Name).Load(store, item, tenantId);
                         }
 
                         // Recursing with the loaded value lets a path such as
@@ -137,7 +270,7 @@
 
                     if (expandedItem == null)
                     {
-                        expandedItem = expandFunctionLookup[senderType][expandSegment.Name](store, sender, tenantId);
+                        expandedItem = FindExpansion(senderType, expandSegment.Name).Load(store, sender, tenantId);
                     }
 
                     expandedItem = ExpandSegment(store, expandedItem, remainingExpandSegments, tenantId);
@@ -153,10 +286,8 @@
         /// name. Id is copied onto each Scope because the role-assignment and identity loaders
         /// address the scope by Id.
         /// </summary>
-        private static object ExpandApplicationScopes(AuthorizationClient store, object sender, string tenantId)
-        {
-            Application application = (Application)sender;
-
+        private static IEnumerable<Scope> ExpandApplicationScopes(AuthorizationClient store, Application application, string tenantId)
+        {
             var scopes = store.ListScopesByTenant(tenantId).Where(s => s.Description == application.Name);
             if (scopes == null)
             {
@@ -179,9 +310,8 @@
         /// Every role returned by ListSystemTenantRoles becomes a RoleDefinition under this
         /// application's name; tenantId is not passed on.
         /// </summary>
-        private static object ExpandApplicationRoleDefinitions(AuthorizationClient store, object sender, string tenantId)
-        {
-            Application application = (Application)sender;
+        private static IEnumerable<RoleDefinition> ExpandApplicationRoleDefinitions(AuthorizationClient store, Application application, string tenantId)
+        {
             var roles = store.ListSystemTenantRoles();
             if (roles == null)
             {
@@ -204,9 +334,8 @@
         /// for that task before the list is built; each permission becomes a TaskDefinition named
         /// after it.
         /// </summary>
-        private static object ExpandApplicationTaskDefinitions(AuthorizationClient store, object sender, string tenantId)
-        {
-            Application application = (Application)sender;
+        private static IEnumerable<TaskDefinition> ExpandApplicationTaskDefinitions(AuthorizationClient store, Application application, string tenantId)
+        {
             var permissions = store.GetPagedResource<Permission>(Permission.BaseUri, 500).Result;
             if (permissions == null)
             {
@@ -229,9 +358,8 @@
         /// ScopeId is what ExpandRoleAssignmentIdentities later passes to the client, with the role
         /// name, to list principals.
         /// </summary>
-        private static object ExpandScopeRoleAssignments(AuthorizationClient store, object sender, string tenantId)
-        {
-            Scope scope = (Scope)sender;
+        private static IEnumerable<RoleAssignment> ExpandScopeRoleAssignments(AuthorizationClient store, Scope scope, string tenantId)
+        {
             var roles = store.ListScopeRoles();
             if (roles == null)
             {
@@ -255,10 +383,8 @@
         /// Principals come from two client calls, the scope role's principals and its extension
         /// principals, both addressed by tenant, scope Id and role name.
         /// </summary>
-        private static object ExpandRoleAssignmentIdentities(AuthorizationClient store, object sender, string tenantId)
-        {
-
-            RoleAssignment roleAssignment = (RoleAssignment)sender;
+        private static IEnumerable<Identity> ExpandRoleAssignmentIdentities(AuthorizationClient store, RoleAssignment roleAssignment, string tenantId)
+        {
             var principalRefs = store.ListScopeRolePrincipals(tenantId, roleAssignment.ScopeId, roleAssignment.Name);
             var scopeExtension = store.ListScopeRoleExtensionPrincipals(tenantId, roleAssignment.ScopeId, roleAssignment.Name);
             // Union joins both lists and yields each equal entry only once.
@@ -286,10 +412,8 @@
         /// blocking on .Result. A missing role gives null, which ExpandSegment writes to
         /// RoleDefinition and does not expand further.
         /// </summary>
-        private static object ExpandRoleAssignmentRoleDefinition(AuthorizationClient store, object sender, string tenantId)
-        {
-            RoleAssignment roleAssignment = (RoleAssignment)sender;
-
+        private static RoleDefinition ExpandRoleAssignmentRoleDefinition(AuthorizationClient store, RoleAssignment roleAssignment, string tenantId)
+        {
             string roleId = Role.FormRoleIdByName(roleAssignment.Name);
             var role = store.GetResourceById<Role>(Role.BaseUri, roleId).Result;
 
@@ -312,10 +436,8 @@
         /// role's AssignedPermissions becomes a TaskDefinition, and a missing role gives an empty
         /// sequence instead of null.
         /// </summary>
-        private static object ExpandRoleDefinitionTaskDefinition(AuthorizationClient store, object sender, string tenantId)
-        {
-            RoleDefinition roleDefinition = (RoleDefinition)sender;
-
+        private static IEnumerable<TaskDefinition> ExpandRoleDefinitionTaskDefinition(AuthorizationClient store, RoleDefinition roleDefinition, string tenantId)
+        {
             string roleId = Role.FormRoleIdByName(roleDefinition.Name);
             var role = store.GetResourceById<Role>(Role.BaseUri, roleId).Result;
 
@@ -339,10 +461,8 @@
         /// Only the SID stored on the identity task is used, for both Sid and Name; neither the
         /// client nor the tenant id is consulted.
         /// </summary>
-        private static object ExpandIdentityTaskIdentity(AuthorizationClient store, object sender, string tenantId)
-        {
-            IdentityTask identityTask = (IdentityTask)sender;
-
+        private static Identity ExpandIdentityTaskIdentity(AuthorizationClient store, IdentityTask identityTask, string tenantId)
+        {
             return new Identity
             {
                 Sid = identityTask.Sid,
